When the setup screen reads a configuration, an alarm outside its control's range is silently shown as the nearest limit. A hold time the screen cannot take also leaves the remaining sampling and unit choices at their old positions. The next save then writes those wrong values to the counter.

Every setting should load on its own. A number that does not fit should show the nearest limit, and an unknown choice should show empty. The user should be told which settings are affected and what the device returned. Saving must send the returned values back unless the user changes them.

The setup screen works in both directions. `SetConfig` copies the controls into a `DeviceParameterSet`, and a finished get-config job copies a returned set back into the same controls. Whatever the read leaves on the screen is therefore what the next save sends. Any loss on the way in becomes a wrong write on the way out.

There are two such losses. The first is in the alarms: each one goes through `Math.Max` and `Math.Min` against its control's limits. That keeps the assignment from throwing, but nothing records that the number was altered. The comment in `SetConfig` gives the alarm limits as 0..9999999, so anything the device holds beyond that is flattened without a word.

The second is in the block for sampling and units. All five assignments sit in one `try` with an empty `catch`, so the first value that does not fit ends the block. The comment there says it outright: a hold time of 1200 leaves `SM`, `ST`, `CU` and `TU` as they were. Four perfectly good settings are dropped because of one bad neighbour, and the screen gives no sign of it.

Take an alarm of 12000000 in `AL1`. Today the control shows 9999999, and a save made without touching it puts 9999999 in `setValues.AL1`. The user may only have wanted to rename a location, yet the alarm threshold changes too. With the new code the control still shows 9999999, a message names the alarm with 12000000, and an untouched save sends 12000000. If the user types 5000 instead, 5000 is sent.

Now take a returned set with `SH` 1200, `SM` 1, `ST` 2, `CU` 3 and `TU` 1, on a screen that has index 0 selected in all four boxes. Today the assignment to `SH.Value` throws, the four boxes stay at 0, and a save sends four zeros along with the old hold time. Under the new lines `SH` shows its nearest limit, the boxes go to 1, 2, 3 and 1, only the hold time is listed in the message, and a save sends 1200 with the four indexes as read.

The smallest repair would be a separate `try` around each assignment. That stops one setting from blocking the others, but the setting that fails would still keep a stale value that looks as though it came from the device. Clamping the hold time like the alarms has the same weakness, because the clamped figure is then written back. A message alone would tell the user about the problem and still leave them no means of preserving a value the control cannot hold.

So I keep the returned value beside the control. `unshownValues` is a dictionary keyed by control, filled only for settings that do not fit. I prefer this to keeping the whole last `DeviceParameterSet`, because for every setting that fits the control itself is already the truth, and a second full copy would have to be compared field by field on each save.

The two kinds of control need slightly different stand-ins. A number has a natural nearest value, so `ShowNumber` uses the limit, which is what the alarms do already. An index has no nearest neighbour that means anything, since position 3 is not almost position 7. `ShowChoice` therefore clears the box, which also makes it plain that nothing valid is selected. This differs from today, where the old selection stays in place.

An index of -1 needs care. A combo box accepts it and shows no selection, and the present assignment lets it through. I keep that: -1 clears the box, is not listed, and a save sends -1 as the existing comment describes. Only an index below -1 or past the last item counts as one the box cannot show.

On the way out, `NumberToSend` returns the kept value only while the control still shows the stand-in, and `ChoiceToSend` only while the box is still empty. Once a save finds something else there, the entry is dropped, so the user's choice also holds for later saves. The one case that cannot be told apart is a user who wants exactly the limit that is already displayed; the message says the values are kept unless changed, and saving some other number first releases the entry.

Each read has to begin with a clean slate, otherwise a value kept from one read could be sent after a second read that fitted completely. That is why `unshownValues.Clear()` comes before the first alarm is shown. It happens only when a real parameter set is being applied, so the kept values always belong to what is on the screen.

The message appears once per read, after every control has been filled and the sync box cleared, so the user sees the final state behind it. It takes its names from the labels on the screen, which keeps them in the user's language, and trims a trailing colon in case a label carries one. The sentence itself goes through `UtilityFunc.GetResourceString` with an English default. A translation can be added later under the new key; until then the default should be what appears.

What the save sends can now lie outside a control's range, which is new. I think it is right, since the number came from the device in the first place, but `TerminalThread` probably formats these fields itself, and it should be checked that it does not cut a long number short. The signatures of the overrides stay as they are, and sibling plug-ins override the same methods, so the way the base class calls this one is not affected.

Tests should pin down the pairs of read and save. An oversized alarm with no user input must come back unchanged, and the same alarm after typing another number must send that number. A hold time that does not fit must not stop the four choices from loading. An index past the end must show an empty box and return the same index on save, while -1 must produce no message. A second read in which everything fits must leave nothing from the first to be sent.

@@ -3,11 +3,13 @@
  * attaches a TerminalThread built from that model to the terminal device control, and reports the
  * supported functions as XML. SetConfig copies the setup controls into a DeviceParameterSet and
  * hands it to the base class through the carrier's DataTag. When a get-config job finishes, the
- * job-status handler copies the returned DeviceParameterSet back into the same controls. Failed
+ * job-status handler copies the returned DeviceParameterSet back into the same controls. Returned
+ * values that a control cannot show are listed to the user and sent back unless changed. Failed
  * set or get jobs show a localized message, and every status event is then passed on to the base
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ClassLibraryBase;
@@ -19,6 +21,10 @@
 {
 	public partial class PlugInDevice : PlugInBase0020Device
 	{
+		// Values of the last read that do not fit their control, as the device returned them.
+		private readonly Dictionary<Control, int> unshownValues = new Dictionary<Control, int>();
+
+
 		public PlugInDevice()
 		{
 			InitializeComponent();
@@ -158,29 +164,30 @@
 
 			// alarms
 
-			setValues.AL1 = (int)AL1.Value;
-			// Each alarm control is limited to 0..9999999, so the cast to int cannot overflow.
-			setValues.AL2 = (int)AL2.Value;
-			setValues.AL3 = (int)AL3.Value;
-			setValues.AL4 = (int)AL4.Value;
-			setValues.AL5 = (int)AL5.Value;
-			setValues.AL6 = (int)AL6.Value;
-			setValues.AL7 = (int)AL7.Value;
-			setValues.AL8 = (int)AL8.Value;
+			// Each alarm control is limited to 0..9999999; a returned value outside that range is
+			// sent back as it was, as long as the user leaves the control alone.
+			setValues.AL1 = NumberToSend(AL1);
+			setValues.AL2 = NumberToSend(AL2);
+			setValues.AL3 = NumberToSend(AL3);
+			setValues.AL4 = NumberToSend(AL4);
+			setValues.AL5 = NumberToSend(AL5);
+			setValues.AL6 = NumberToSend(AL6);
+			setValues.AL7 = NumberToSend(AL7);
+			setValues.AL8 = NumberToSend(AL8);
 
 			// sampling
 
-			setValues.SH = (int)SH.Value;
+			setValues.SH = NumberToSend(SH);
 			// Combo boxes send their position, not their text; ST index 2 is "5 Min.s", and an
-			// empty selection sends -1.
-			setValues.SM = SM.SelectedIndex;
-			setValues.ST = ST.SelectedIndex;
+			// empty selection sends -1 unless the last read returned an index the box lacks.
+			setValues.SM = ChoiceToSend(SM);
+			setValues.ST = ChoiceToSend(ST);
 
 			// unit
 
-			setValues.CU = CU.SelectedIndex;
+			setValues.CU = ChoiceToSend(CU);
 			// TU index 0 is "C" and 1 is "F"; CU runs from 0 ("CF") to 3 ("M3").
-			setValues.TU = TU.SelectedIndex;
+			setValues.TU = ChoiceToSend(TU);
 
 			// synchronization
 
@@ -193,6 +200,38 @@
 			// The base call runs after DataTag is filled, so it receives the completed parameter
 			// set.
 			base.SetConfig(Carrier);
+		}
+
+
+		private int NumberToSend(NumericUpDown ctrl)
+		{
+			// kept device value while the control still shows its stand-in, else the shown value
+
+			int value;
+
+			if (this.unshownValues.TryGetValue(ctrl, out value) && ctrl.Value == FitToRange(ctrl, value))
+			{
+				return value;
+			}
+
+			this.unshownValues.Remove(ctrl);
+			return (int)ctrl.Value;
+		}
+
+
+		private int ChoiceToSend(ComboBox ctrl)
+		{
+			// kept device index while the box is still empty, else the selected index
+
+			int index;
+
+			if (ctrl.SelectedIndex == -1 && this.unshownValues.TryGetValue(ctrl, out index))
+			{
+				return index;
+			}
+
+			this.unshownValues.Remove(ctrl);
+			return ctrl.SelectedIndex;
 		}
 
 
@@ -240,39 +279,42 @@
 
 									// alarms
 
-									AL1.Value = Math.Max(AL1.Minimum, Math.Min(AL1.Maximum, in_set.AL1));
-									AL2.Value = Math.Max(AL2.Minimum, Math.Min(AL2.Maximum, in_set.AL2));
-									AL3.Value = Math.Max(AL3.Minimum, Math.Min(AL3.Maximum, in_set.AL3));
-									AL4.Value = Math.Max(AL4.Minimum, Math.Min(AL4.Maximum, in_set.AL4));
-									AL5.Value = Math.Max(AL5.Minimum, Math.Min(AL5.Maximum, in_set.AL5));
-									AL6.Value = Math.Max(AL6.Minimum, Math.Min(AL6.Maximum, in_set.AL6));
-									AL7.Value = Math.Max(AL7.Minimum, Math.Min(AL7.Maximum, in_set.AL7));
-									AL8.Value = Math.Max(AL8.Minimum, Math.Min(AL8.Maximum, in_set.AL8));
+									// Values kept from an earlier read no longer count.
+									this.unshownValues.Clear();
+									List<string> unshown = new List<string>();
+
+									ShowNumber(AL1, in_set.AL1, LabelAL1.Text, unshown);
+									ShowNumber(AL2, in_set.AL2, LabelAL2.Text, unshown);
+									ShowNumber(AL3, in_set.AL3, LabelAL3.Text, unshown);
+									ShowNumber(AL4, in_set.AL4, LabelAL4.Text, unshown);
+									ShowNumber(AL5, in_set.AL5, LabelAL5.Text, unshown);
+									ShowNumber(AL6, in_set.AL6, LabelAL6.Text, unshown);
+									ShowNumber(AL7, in_set.AL7, LabelAL7.Text, unshown);
+									ShowNumber(AL8, in_set.AL8, LabelAL8.Text, unshown);
 
 									// sampling
 
-									try
+									ShowNumber(SH, (decimal)in_set.SH, LabelSH.Text, unshown);
+									ShowChoice(SM, in_set.SM, LabelSM.Text, unshown);
+									ShowChoice(ST, in_set.ST, LabelST.Text, unshown);
+
+									// unit
+
+									ShowChoice(CU, in_set.CU, LabelCU.Text, unshown);
+									ShowChoice(TU, in_set.TU, LabelTU.Text, unshown);
+
+									// synchronization
+
+									CheckBoxSyncClock.Checked = false;
+
+									if (unshown.Count > 0)
 									{
-										// Setting a value or index outside the control's range
-										// throws. The empty catch then skips the rest of this
-										// block, so hold time 1200 leaves SM, ST, CU and TU as
-										// they were.
-										SH.Value = (decimal)in_set.SH;
-										SM.SelectedIndex = in_set.SM;
-										ST.SelectedIndex = in_set.ST;
-
-										// unit
-
-										CU.SelectedIndex = in_set.CU;
-										TU.SelectedIndex = in_set.TU;
+										MessageBox.Show
+										(
+											UtilityFunc.GetResourceString("NOTSHOWN", "The device returned values that cannot be shown here. They are kept unless changed:") +
+											Environment.NewLine + string.Join(Environment.NewLine, unshown.ToArray())
+										);
 									}
-									catch
-									{
-									}
-
-									// synchronization
-
-									CheckBoxSyncClock.Checked = false;
 								}
 							}
 
@@ -319,6 +361,46 @@
 		}
 
 
+		private static decimal FitToRange(NumericUpDown ctrl, decimal value)
+		{
+			return Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, value));
+		}
+
+
+		private void ShowNumber(NumericUpDown ctrl, decimal value, string label, List<string> unshown)
+		{
+			// a number that does not fit shows the nearest limit
+
+			ctrl.Value = FitToRange(ctrl, value);
+
+			if (ctrl.Value != value)
+			{
+				KeepUnshown(ctrl, (int)value, label, unshown);
+			}
+		}
+
+
+		private void ShowChoice(ComboBox ctrl, int index, string label, List<string> unshown)
+		{
+			// an index the box lacks shows as an empty selection; -1 is a plain empty selection
+
+			bool fits = index >= -1 && index < ctrl.Items.Count;
+			ctrl.SelectedIndex = fits ? index : -1;
+
+			if (!fits)
+			{
+				KeepUnshown(ctrl, index, label, unshown);
+			}
+		}
+
+
+		private void KeepUnshown(Control ctrl, int value, string label, List<string> unshown)
+		{
+			this.unshownValues[ctrl] = value;
+			unshown.Add(label.TrimEnd(' ', ':') + ": " + value.ToString());
+		}
+
+
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is disposed only on an explicit dispose; the base then
